The recruit commander window does not survive being refreshed. Each return to the base tab puts another sprite loader on the currency icon, and the extra ones never receive an atlas or sprite name. On the spell tab, tip text is never blanked, a skill frame hidden once never comes back, and dragging stays off once disabled, even if the pool slot later holds a commander with more active spells. Refreshing any number of times should leave one loader per icon, no stale tips, exactly the filled frames visible, and dragging available only when more than three spells are listed.

The header comment describes the contract I have to honour: each flush method fetches the pool commander again by mSlotID, and OnTabBtnClick refreshes whichever page it shows. A flush is therefore not a one-time setup step. It runs on every tab switch, and the commander it reads may differ from the one it read last time. Several lines still behave as if they run only once, and that mismatch is the common cause of everything I want to mend here.

The clearest case is the currency icon. The present code calls AddComponent<SpriteLoader>() on CostMoneyType without checking for an existing loader, then calls GetComponent<SpriteLoader>() twice to set atlasPath and spriteName. GetComponent hands back one loader, in practice the first on the object. On the second pass the values go to the old loader again, and the one just added keeps whatever defaults it was born with.

Take a player who opens the window on the base tab, goes to the spell tab, comes back, and does that once more. The price section is filled three times. Assuming the icon starts without a loader, it now carries three, of which one has curfield.mStrAtlas and curfield.mStrSpriteName and two have nothing. With the new lines the same clicks leave exactly one loader, holding the current currency row's values.

Whether an unconfigured loader does visible harm depends on SpriteLoader, which still has to be checked. It may do nothing, or it may try to load an empty path and disturb the sprite. Either way the components pile up for as long as the window lives, and no one benefits from them. Removing the cause is right regardless of how gracefully the loader copes with missing values.

The header sprites already show the correct pattern. Head, QualitySp and UpGrade each look for a loader, add one only if it is absent, and then set the two values. The pattern is written out three times, and the currency icon is the fourth place that needs it. I prefer one small SetSprite method used by all four over a fourth copy, because the icon went wrong precisely by not following a rule that exists only as repeated blocks. For the three header sprites the outcome is the same as now.

On the spell page, the loop immediately before the skill list blanks SkillNewName. The loop above it has the same body and probably the same array, so the second one achieves nothing, and it was most likely meant for SkillNewTip. The tips are filled next to the names, so a tip from an earlier, longer list can survive next to an empty name. It also means any text the labels carry from the scene is never blanked. Pointing this second loop at the tips is the whole remedy.

A hidden frame often masks a stale tip, but I do not want to rely on that. A frame is hidden only when the label's parent has a UIDragPanelContents component, and a parent without one is simply left alone. A tip label may also sit outside the frame of its name label. Blanking the text costs almost nothing and makes the page correct whatever the layout is.

The frames themselves are one-directional today. The loop starts at idx and only ever calls SetActive(false), so nothing there makes a frame visible again. Dragging has the same shape: the panel's enabled flag is set to false when idx is at most 3, and there is no branch that sets it back to true. Both are fine for a single pass and wrong as soon as the list grows between passes.

Consider five name labels, each with a drag component on its parent. The slot first holds a commander with two active skills, so frames 2 to 4 are hidden and dragging is switched off. The slot then holds a commander with four. Under the present lines the loop visits only index 4, so frames 2 and 3 stay hidden although their labels now have text, and since 4 is not at most 3 the panel is not touched and stays disabled. The player sees two spells out of four.

Under the new lines the loop visits all five parents and calls SetActive(i < usedCount). With a count of four, frames 0 to 3 are shown and frame 4 is hidden, and the panel's enabled flag becomes 4 > 3, which is true. Going the other way, from four back to two, hides frames 2 to 4 and gives 2 > 3, which is false. The result depends only on the current count and not on what was displayed before.

I considered resetting everything at the top of the flush, showing all frames and enabling the panel, and leaving the existing hide logic as it is. That would work, but it spreads one decision over two places and briefly activates frames that are about to be hidden again, which runs their enable and disable callbacks for nothing. Writing the final state once per frame is shorter to reason about, so I put it in FlushSpellHolders, which takes the number of filled labels.

There is a subtle difference in how the drag panel is found. Today it comes from the first unused frame that has the component, so if every label is filled there is no such frame and dragging is left as it was. The new loop takes it from the first frame that has a panel assigned, used or not. With three labels and three skills, dragging is now turned off, where today it is untouched. That matches the evident intent of the at-most-three test, and it is also what makes re-enabling possible when the list is full. The assumption is that all frames share one panel, which the present code makes too.

Some edges stay as they are. With no active skills every frame that has the component is hidden and dragging is off, as now. Parents without the component are still skipped, and a missing panel is still tolerated. One thing to verify is that SpriteLoader reacts when its values are changed after it has loaded; the header sprites already depend on that whenever FlushHead runs again, so the currency icon gains no new kind of risk.

A test should pin the repeated case, since a single pass hides all of this. Flushing the base page three times should leave one SpriteLoader on CostMoneyType. Flushing the spell page with two skills, then four, then two again should give two, four and two visible frames, with dragging off, on and off, and an empty tip wherever the name is empty. A count of exactly three, with all labels filled and with spare ones, covers the boundary of the drag rule.

@@ -4,7 +4,8 @@
  * player's four currency labels and the header, then opens the base tab. Each flush method fetches
  * the pool commander again by mSlotID and reads its type's table rows. The two tab buttons share
  * OnTabBtnClick, which switches between the base attributes page and the active-spell page and
- * refreshes whichever one it shows.
+ * refreshes whichever one it shows. A flush can therefore run many times while the window is open,
+ * so each one sets its widgets from the current commander alone and keeps nothing from the last run.
  */
 using UnityEngine;
 
@@ -105,33 +106,13 @@
         Name.text = field.mCommanderName;
         Level.text = commander.muLevel.ToString();
 
-        {
-            SpriteLoader loader = Head.GetComponent<SpriteLoader>();
-            if (null == loader)
-                loader = Head.gameObject.AddComponent<SpriteLoader>();
-            loader.atlasPath = field.mAltas;
-            loader.spriteName = field.mImageName;
-        }
-
-        {
-            SpriteLoader loader = QualitySp.GetComponent<SpriteLoader>();
-            if (null == loader)
-                loader = QualitySp.gameObject.AddComponent<SpriteLoader>();
-            loader.atlasPath = field.mSelectAltas;
-            loader.spriteName = field.mSelectImageName;
-
-        }
+        SetSprite(Head, field.mAltas, field.mImageName);
+        SetSprite(QualitySp, field.mSelectAltas, field.mSelectImageName);
 
         // 加载显示指挥官星级头像
         ComUpGradeLvSpriteFleld LvField = Table<ComUpGradeLvSpriteFleld>.GetField((int)commander.mUpGradeLv);
 
-        {
-            SpriteLoader uploader = UpGrade.GetComponent<SpriteLoader>();
-            if (null == uploader)
-                uploader = UpGrade.gameObject.AddComponent<SpriteLoader>();
-            uploader.atlasPath = LvField.mAltas;
-            uploader.spriteName = LvField.mImageName;
-        }
+        SetSprite(UpGrade, LvField.mAltas, LvField.mImageName);
 
         // idx counts the battle and commander skills that share SkillName and SkillTip; idx2
         // counts the active skills in ActiveSkillName. Entries with id 0 are skipped and take no
@@ -208,9 +189,20 @@
         CostMoney.text = recruitField.mCostMoney.ToString();
 
         CurrencyField curfield = Table<CurrencyField>.GetField(recruitField.mCurrencyType);
-        CostMoneyType.gameObject.AddComponent<SpriteLoader>();
-        CostMoneyType.GetComponent<SpriteLoader>().atlasPath = curfield.mStrAtlas;
-        CostMoneyType.GetComponent<SpriteLoader>().spriteName = curfield.mStrSpriteName;
+        SetSprite(CostMoneyType, curfield.mStrAtlas, curfield.mStrSpriteName);
+    }
+
+    /// <summary>
+    /// Points a sprite at an atlas image through its SpriteLoader. The loader is added only when
+    /// the sprite has none, so repeated flushes keep using the same one.
+    /// </summary>
+    private static void SetSprite(UISprite sprite, string atlasPath, string spriteName)
+    {
+        SpriteLoader loader = sprite.GetComponent<SpriteLoader>();
+        if (null == loader)
+            loader = sprite.gameObject.AddComponent<SpriteLoader>();
+        loader.atlasPath = atlasPath;
+        loader.spriteName = spriteName;
     }
 
     private void FlushSpell()
@@ -221,7 +213,7 @@
             label.text = string.Empty;
         }
 
-        foreach (UILabel label in SkillNewName)
+        foreach (UILabel label in SkillNewTip)
         {
             label.text = string.Empty;
         }
@@ -245,23 +237,46 @@
             }
         }
 
-        //隐藏多余的技能框，禁用拖拽效果
+        FlushSpellHolders(idx);
+    }
+
+    /// <summary>
+    /// Largest number of listed spells for which the spell page does not need dragging.
+    /// </summary>
+    private const int MaxSpellsWithoutDrag = 3;
+
+    /// <summary>
+    /// Shows the holders of the first usedCount spell labels, hides the remaining ones and turns
+    /// dragging on or off to suit that count.
+    /// </summary>
+    private void FlushSpellHolders(int usedCount)
+    {
+        //显示有内容的技能框，隐藏多余的技能框
         //技能框对象的父对象绑定有UIDrapContent脚本
-        UIDragPanelContents currentActive = null;
-        // Label holders after the last filled skill are hidden, and the first such holder's drag
-        // component is kept for the check below. For example, with five labels and two active
-        // skills, holders 2 to 4 are hidden.
-        for (int i = idx; i < SkillNewName.Length; i++)
+        UIDragPanelContents dragContent = null;
+        // Every holder is set either way, because an earlier flush may have hidden one that is
+        // needed now. For example, with five labels, two active skills hide holders 2 to 4, and
+        // four active skills on a later flush show holders 2 and 3 again.
+        for (int i = 0; i < SkillNewName.Length; i++)
         {
             UIDragPanelContents content = SkillNewName[i].transform.parent.GetComponent<UIDragPanelContents>();
-            if (content != null) content.gameObject.SetActive(false);
-            if (currentActive == null) currentActive = content;
-        }
-
-        //指定拖拽区域拖拽功能禁用
-        if (currentActive != null && currentActive.draggablePanel != null && idx <= 3)
-        {
-            currentActive.draggablePanel.enabled = false;
+            if (content == null)
+            {
+                continue;
+            }
+
+            content.gameObject.SetActive(i < usedCount);
+
+            if (dragContent == null && content.draggablePanel != null)
+            {
+                dragContent = content;
+            }
+        }
+
+        //技能较少时禁用拖拽功能，较多时恢复
+        if (dragContent != null)
+        {
+            dragContent.draggablePanel.enabled = usedCount > MaxSpellsWithoutDrag;
         }
     
     }
